ProductFamily.Any is 0x7fffffff, so it carries twenty bits that belong to no family. An "Any except X" value built from it cannot be written by the data contract serializer. Masking with Any also keeps unknown bits. Any should cover exactly the defined families.

Right now Any is the literal 0x7fffffff. The comment above it treats that as a feature: it contains every single-family bit without the sign bit. It also contains every bit from 0x800 up to 0x40000000, and no member owns any of them. The MNIS comment says 0x400 is the highest bit in use. That mismatch causes two problems. First, any value derived from Any by clearing a family still holds the unowned bits. When the data contract serializer writes a flags enum, it breaks the value into [EnumMember] names, and it cannot account for those leftover bits. Take Any & ~Matrix: today it is 0x7ffffffd, the ten remaining families absorb 0x7fd, and 0x7ffff800 is left with no name, so writing it fails. Second, masking a value from outside with Any does not filter anything. A stray 0x800 & Any stays 0x800, which looks like a family match when it is not one.

I define Any as the OR of the eleven named families. With that, Any is 0x7ff, Any & ~Matrix is 0x7fd and serializes as ten family names, and 0x800 & Any is None. I do not add a second "all known families" member next to Any. That would leave the broken value in place, and every caller would have to choose between two similar masks. I also prefer composing Any from the member names over writing the literal 0x7ff, because a literal can silently fall behind when a family is added.

Any's numeric value changes from 0x7fffffff to 0x7ff. [EnumMember] values travel by name, so a serialized "Any" still reads back as Any. Probably the only thing to check is whether the client side keeps its own numeric Any that is expected to match. Lookups and matches keyed on ProductFamily.Any keep working, because they use the symbol and not the literal. I update the Any comment, and I update the MNIS note so that it says a new family at 0x800 must also be added to Any.

A test should pin that Any equals the OR of every non-zero single-bit member. It should also check that Any & ~Matrix round-trips through DataContractSerializer and that (ProductFamily)0x800 & Any is None.

@@ -70,17 +70,27 @@
         DMR3Controller = 0x00000200,
 
         /// <summary>
-        /// MNIS is the highest bit used (0x400). The next family takes 0x800.
+        /// MNIS is the highest bit used (0x400). The next family takes 0x800 and must also be added to Any.
         /// </summary>
         [EnumMember]
         [DefinedPACType(PACType.PCR)]
         MNIS = 0x00000400,
 
         /// <summary>
-        /// Any is 0x7fffffff, which sets all 31 low bits. It therefore contains every single-family
-        /// bit without the sign bit.
+        /// Any is the union of every defined single-family bit and nothing more, so masking with it
+        /// drops unknown bits and any value derived from it can still be serialized by member names.
         /// </summary>
         [EnumMember]
-        Any = 0x7fffffff,
+        Any = APX
+            | Matrix
+            | Paradise
+            | Phoenix
+            | MatrixRepeater
+            | ParadiseRepeater
+            | Denali
+            | ParadiseLight
+            | PBB
+            | DMR3Controller
+            | MNIS,
     }
 }
